Swipe feedback on the grid is only half localized. When the game is over, every swipe puts the title back to the Chinese "游戏结束！" whatever language the player has chosen. Invalid-move errors and the "new red plate level" announcement are written for only four language names. Under any other language the title silently keeps whatever it showed before, so the player gets no feedback at all. The game-over title should appear in the player's language too. Any unsupported language should fall back to the English text rather than show nothing.

Three places in this class write a player-facing message to the title through `_LevelData.UpdateTitle`. The game-over branch of `OnBeginDrag` passes the literal "游戏结束！" with no language check. The failed-move branch of `IsCanDrag` splits `error` on '|' and picks a part from a chain of four `if`/`else if` tests on `LanguageService.Instance.Language.Name`. The record-level announcement in `MoveItem` repeats the same four-way chain, each branch with its own literal.

This causes two problems. First, the game-over text ignores the player's language. An English or Arabic player who keeps swiping after the end sees Chinese. Second, both chains have no final `else`, as the comment above the error block says: "Any other language name leaves the title unchanged." For an unlisted language the player swipes, the move is refused, and the title still shows the previous message. Nothing tells them why the move failed. A new record level is not announced either.

The code already fixes a convention in the comment on the error block: index 0 Chinese, 1 English, 2 Arabic, 3 TraditionalChinese. I want one private method that maps the current language name to that index and returns 1, English, for anything else. The error branch then becomes `errors[LanguageIndex()]`. The record announcement builds a four-element array in the same order and indexes it the same way. The game-over text becomes a static readonly array in that order as well. All three messages then share one rule for choosing the language and one fallback.

I prefer an index over a method that takes four strings and returns one. A four-string method would force the error branch to evaluate `errors[0]` through `errors[3]` every time. Today only the selected element is read, so a short `error` string would fail in more cases than it does now. With an index, the error branch still reads exactly one element. For the four known languages it reads the same one as before.

Inside the helper I keep the same comparison the file already uses, `LanguageService.Instance.Language.Name == "..."`, as a sequence of `if` statements returning 0 to 3. I could use a `switch` on the name, but that assumes more about the type of `Name` than the file shows. The `==` comparison against string literals is already known to compile here. The order of the tests does not matter, because the four names are distinct.

For the game-over array the Chinese entry stays exactly "游戏结束！", so a Chinese player sees no difference. The other entries are "Game Over!" for English, "انتهت اللعبة!" for Arabic and "遊戲結束！" for Traditional Chinese. The field lives next to `_LevelData`. It is static and readonly because the texts never change, and a comment repeats the index order so the array and the error format stay in step.

The record announcement builds its array inside the `if (Grid._grid.AiMaxLevel < level)` block, after `AiMaxLevel` is updated, so it is only built when a title is actually shown. I keep the four strings character for character, including the missing space in `level + "red plate appears"`. Fixing that spacing is a separate concern, and I do not want this change to alter any text the four known languages see today.

Here is an example of the error path. Say the language name is "English" and `IsCanDestroy` refuses with an error of four parts. Today the chain reaches the English branch and shows `errors[1]`. With the helper, the index is 1 and the title is the same `errors[1]`. Now say the language name is something unlisted, such as "French". Today none of the branches match, so the title keeps its old contents. With the helper, the index falls back to 1 and the player sees the English error.

Here is an example of the record path. Say the spawned piece has level 3, above the current `AiMaxLevel`, and the language is "Chinese". Both before and after, the title becomes "3级红板出现". For "French" the title stays untouched today. Afterwards it becomes "3red plate appears", the same string an English player gets.

On the game-over path, an "English" player who swipes after `isGame` turns false sees "游戏结束！" today and "Game Over!" afterwards. A "Chinese" player sees "游戏结束！" in both cases. An unlisted language now also gets "Game Over!" instead of the Chinese text.

There is one edge case to note. Today an unlisted language never indexes `errors` at all. Afterwards it reads `errors[1]`, so if `IsCanDestroy` ever produced an error with a single part, that language would now hit an index failure where it used to do nothing. The comment says the error carries four messages, and `IsCanDestroy` probably always builds all four. That still has to be checked in `CommandSerch`. I will not add a bounds guard here, because it would quietly hide a malformed message instead of exposing it.

A few things stay as they are. The `isDragNow` reset before the error title, the `return` after it, and the clearing of `Grid._grid.isCanDrag` before `IsCanDestroy` are not touched. The `AiMaxLevel` update still happens before the title, whatever the language. `StartGame` and the two uses of the class, one of which adds the component to a panel and one of which calls `StartGame` after a level restart, need nothing new. The public surface, `StartGame`, `MoveItem` and the handler methods, keeps its signatures.

Two comments have to change with the code. The comment on the error block must stop claiming that other language names leave the title unchanged, and should say that English is used instead. The comment on the game-over branch should say the title appears in the current language. The helper gets a short summary that names the index order. A reader who adds a fifth language then knows to extend the arrays and the error format together.

A test should pin down four things. For each of the four known names, the index must match today's branch: Chinese 0, English 1, Arabic 2, TraditionalChinese 3. For an unknown name, the error title, the record title and the game-over title must all be the English entry. With the language set to Chinese, the game-over title must remain exactly "游戏结束！". For a record level announcement, the four strings must stay byte-identical to the current ones for each language.

@@ -19,6 +19,8 @@
 public class touchControl : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     private LevelDataProxy _LevelData;
+    // 游戏结束提示 0 Chinese, 1 English, 2 Arabic, 3 TraditionalChinese
+    private static readonly string[] GameOverTitles = new string[] { "游戏结束！", "Game Over!", "انتهت اللعبة!", "遊戲結束！" };
     private void Awake()
     {
         //记录每天的数据 过天归零
@@ -47,10 +49,11 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Once Grid reports the game is over, a swipe only puts the game-over title back.
+        // Once Grid reports the game is over, a swipe only puts the game-over title back, in the
+        // current language.
         if (!Grid._grid.isGame)
         {
-            _LevelData.UpdateTitle("游戏结束！");
+            _LevelData.UpdateTitle(GameOverTitles[LanguageIndex()]);
             return;
         }
         IsCanDrag(eventData);
@@ -96,27 +99,12 @@
         //防止第二次反复触发
         Grid._grid.isCanDrag = false;
         // error carries four '|'-separated messages: index 0 Chinese, 1 English, 2 Arabic, 3
-        // TraditionalChinese. Any other language name leaves the title unchanged.
+        // TraditionalChinese. Any other language name shows the English message.
         if (!CommandSerch._CommandSerch.IsCanDestroy(willData, nowData, _GridPosition, out error))
         {
             nowData.isDragNow = false;
             string[] errors = error.Split(new char[] { '|' });
-            if (LanguageService.Instance.Language.Name == "Arabic")
-            {
-                _LevelData.UpdateTitle(errors[2]);
-            }
-            else if (LanguageService.Instance.Language.Name == "Chinese")
-            {
-                _LevelData.UpdateTitle(errors[0]);
-            }
-            else if (LanguageService.Instance.Language.Name == "English")
-            {
-                _LevelData.UpdateTitle(errors[1]);
-            }
-            else if (LanguageService.Instance.Language.Name == "TraditionalChinese")
-            {
-                _LevelData.UpdateTitle(errors[3]);
-            }
+            _LevelData.UpdateTitle(errors[LanguageIndex()]);
             return;
         }
         //完成任务
@@ -236,22 +224,15 @@
             if (Grid._grid.AiMaxLevel < level)
             {
                 Grid._grid.AiMaxLevel = level;
-                if (LanguageService.Instance.Language.Name == "Arabic")
+                // Same order as the error messages: 0 Chinese, 1 English, 2 Arabic, 3 TraditionalChinese.
+                string[] titles = new string[]
                 {
-                    _LevelData.UpdateTitle("مستوى " + level + " تظهر لوحة حمراء");
-                }
-                else if (LanguageService.Instance.Language.Name == "Chinese")
-                {
-                    _LevelData.UpdateTitle(level + "级红板出现");
-                }
-                else if (LanguageService.Instance.Language.Name == "English")
-                {
-                    _LevelData.UpdateTitle(level + "red plate appears");
-                }
-                else if (LanguageService.Instance.Language.Name == "TraditionalChinese")
-                {
-                    _LevelData.UpdateTitle(level + "級紅板出現");
-                }
+                    level + "级红板出现",
+                    level + "red plate appears",
+                    "مستوى " + level + " تظهر لوحة حمراء",
+                    level + "級紅板出現"
+                };
+                _LevelData.UpdateTitle(titles[LanguageIndex()]);
             }
         
             // The new piece replaces the ghost's grid entry before ChangeIcon and UpdateInfo read
@@ -266,6 +247,26 @@
             _AI.item.GetComponent<RectTransform>().SetAsFirstSibling();
         }
     }
+    /// <summary>
+    /// 当前语言对应的提示下标: 0 Chinese, 1 English, 2 Arabic, 3 TraditionalChinese.
+    /// Any other language name falls back to English so the player still gets a message.
+    /// </summary>
+    private int LanguageIndex()
+    {
+        if (LanguageService.Instance.Language.Name == "Chinese")
+        {
+            return 0;
+        }
+        if (LanguageService.Instance.Language.Name == "Arabic")
+        {
+            return 2;
+        }
+        if (LanguageService.Instance.Language.Name == "TraditionalChinese")
+        {
+            return 3;
+        }
+        return 1;
+    }
     //延迟拖动
     private void waitDrag(ItemData data)
     {
